A layout wrapper knows its own row and column in the selection grid, but nothing answers which layout lies beside, above or below it. Anyone adding arrow-key selection has to redo the grid arithmetic and handle its borders separately, including a last row that is only partly filled. Given the current selection, the available layouts and a direction, we want to get the layout that one step leads to. With no selection, or one that is no longer available, the first layout should be chosen. A step out of the grid keeps the selection. Existing comparisons and positions must not change.

The wrapper carries an Index and derives RowIndex from it by dividing by BackendDimensions.DimensionInfos.ColumnCount. ColIndex stands beside it and is probably the remainder of the same division. The extension class can tell whether a selection differs from another one, because WasChanged ends by comparing before.Index with after.Index. So the present code can describe one position and compare two positions, but it has no way to get from one position to the next. That is the gap that arrow-key selection runs into.

Without help here, a caller has to take Index and add or subtract ColumnCount itself. That looks trivial, but it goes wrong at the borders. Take two columns and five layouts with indexes 0 to 4. The layout with Index 3 has RowIndex 3 / 2 = 1, and adding the column count gives 5, which belongs to no layout. Yet row 2 does exist, because it holds Index 4. Plain arithmetic either fails there or leaves the user unable to go down from the right column.

I want the arithmetic in the wrapper, because RowIndex and ColIndex already live there and the column count is already read there. GetNeighbourIndex takes a direction and the last index in the grid, and returns the index that one step reaches. For Index 3, direction Down and last index 4, it compares row 1 with the last row 4 / 2 = 2, sees that there is a row below, and returns the smaller of 5 and 4, which is 4. From Index 4 the same call returns 4, because that layout is already in the last row.

Left and Right stop at the edge of a row instead of running on into the next one. With two columns, Right from Index 1 stays at 1 and Left from Index 2 stays at 2. Wrapping would be a defensible choice too, but then Right at the end of a row would jump down and back to the left, which does not match what a direction says. Right also has to check the last index, because Index 4 in the example is in column 0 and would otherwise lead to the missing Index 5.

An index alone is not quite what a caller needs, since a selection is a BackendLayoutWrapper and both WasChanged and IsEqualTo take wrappers. I therefore add GetNeighbour as an extension method that takes the current selection, the collection of layouts and the direction, and returns a wrapper. A caller can pass the old selection and the result straight to WasChanged to learn whether anything moved. At a border the result has the same Index as the selection, so WasChanged reports false and no extra flag is needed.

The extension class treats null as an empty selection, and the new method should keep to that. Being an extension method, it can be called on a null selection. In that case it returns the layout with the lowest Index, whatever the direction is, so the first key press enters the grid at its start. If the collection is empty as well, FirstOrDefault yields null, which is again an empty selection and compares as unchanged against the null it started from.

A less obvious case is a selection that is no longer among the layouts, for example Index 9 after the collection has shrunk to indexes 0 to 4. Stepping from 9 would aim at 8 or 7, which are missing too, so a simple fallback to the current wrapper would leave the user stuck. I look the current Index up in the collection first and treat a miss like an empty selection, so the next step lands on Index 0. If the collection is empty, the result is null, and WasChanged reports true, which is right because the old selection is gone.

I search by Index and do not use the position in the collection. Index is what the comparisons use, and nothing in these lines promises that a caller keeps its collection sorted. It also means that the method returns the instance from the collection passed in, even when the selection is an older wrapper with the same Index. The cost is a few linear passes per key press, which should not matter for a set of layouts that a person picks from. If the indexes have a gap and the target is missing, the method falls back to the layout it started from.

Down needs the row of the last index as well as the row of the wrapper itself. I do not want the division written out twice, so GetRowIndex holds it and the RowIndex getter calls it. The result of RowIndex is the same for every Index, since the expression only moves. If the grid ever numbers its rows differently, the property and the border check change together.

The direction becomes a small enum, BackendGridDirection, and does not use the Keys type. Mapping keys to directions is the control's job, and probably also where a right-to-left layout would swap Left and Right. Keeping keys out of this code also means the method can serve other kinds of input. A value outside the four members throws ArgumentOutOfRangeException with the parameter name once the step is computed, because silently staying in place would hide a programming error.

This does not make any control react to arrow keys by itself. It provides the answer that a key handler needs, and wiring it up belongs to the control. Apart from the move of the row division, everything is additive, so the results of WasChanged, IsEqualTo and RowIndex stay as they are. The collection lookups need System.Collections.Generic and System.Linq, and the header comment should mention the new ability so that it still describes the whole job.

A test should use five layouts and, assuming two columns, pin down Down from 3 to 4, Down from 4 staying at 4, Right from 4 staying at 4, Right from 1 staying at 1 and Up from 4 to 2. It should also cover a null selection, a selection whose Index is missing, and an empty collection. One case with a shuffled collection would guard the search by Index. Since ColumnCount comes from BackendDimensions, the test should check that value first or derive its expectations from it.

@@ -2,10 +2,13 @@
  * Wraps a layout description with its grid position, a free tag and a view state, and resolves its
  * preview and badge images. The extension methods compare wrappers by Index alone, treating null
  * as an empty selection. This lets callers detect a change of selection without comparing the
- * underlying info.
+ * underlying info. They also find the layout one step away in the grid, so that a selection can be
+ * moved by direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using ZetaLongPaths;
 
 namespace NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard.CombinedLargeLayoutSelectionNew2.BackendInfos
@@ -30,6 +33,27 @@
         }
 
         /// <summary>
+        /// Returns the layout one step away from the current selection. An empty selection, or one whose
+        /// Index is not among the given layouts, leads to the first layout. A step that would leave the
+        /// grid returns the layout with the current Index, so that WasChanged reports no change.
+        /// The result is null only if there are no layouts.
+        /// </summary>
+        public static BackendLayoutWrapper GetNeighbour(
+            this BackendLayoutWrapper current,
+            ICollection<BackendLayoutWrapper> layouts,
+            BackendGridDirection direction)
+        {
+            var origin = current.IsEmpty() ? null : layouts.FindByIndex(current.Index);
+
+            if (origin.IsEmpty())
+                return layouts.OrderBy(l => l.Index).FirstOrDefault();
+
+            var lastIndex = layouts.Max(l => l.Index);
+
+            return layouts.FindByIndex(origin.GetNeighbourIndex(direction, lastIndex)) ?? origin;
+        }
+
+        /// <summary>
         /// Works on a null receiver, because an extension method call is a static call with the
         /// receiver passed as an argument.
         /// </summary>
@@ -49,7 +73,27 @@
             return one.Index == two.Index;
         }
 
+        /// <summary>
+        /// Searches by Index, because the order of the layouts is not guaranteed to follow it.
+        /// </summary>
+        private static BackendLayoutWrapper FindByIndex(this IEnumerable<BackendLayoutWrapper> layouts, int index)
+        {
+            return layouts.FirstOrDefault(l => l.Index == index);
+        }
+
         #endregion Methods
+    }
+
+
+    /// <summary>
+    /// The directions in which a selection can move by one step in the layout grid.
+    /// </summary>
+    internal enum BackendGridDirection
+    {
+        Left,
+        Right,
+        Up,
+        Down
     }
 
 
@@ -83,7 +127,7 @@
         /// </summary>
         public int RowIndex
         {
-            get { return Index / BackendDimensions.DimensionInfos.ColumnCount; }
+            get { return GetRowIndex(Index); }
         }
 
         public int ColIndex
@@ -115,6 +159,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index one step away, or the own Index if the step would leave the grid. Left and
+        /// Right stay within the row. Down into a partly filled last row ends at the last layout: with
+        /// two columns and a last index of 4, Index 3 leads to 4.
+        /// </summary>
+        public int GetNeighbourIndex(BackendGridDirection direction, int lastIndex)
+        {
+            var columnCount = BackendDimensions.DimensionInfos.ColumnCount;
+
+            switch (direction)
+            {
+                case BackendGridDirection.Left:
+                    return ColIndex == 0 ? Index : Index - 1;
+
+                case BackendGridDirection.Right:
+                    return ColIndex >= columnCount - 1 || Index >= lastIndex ? Index : Index + 1;
+
+                case BackendGridDirection.Up:
+                    return RowIndex == 0 ? Index : Index - columnCount;
+
+                case BackendGridDirection.Down:
+                    return RowIndex >= GetRowIndex(lastIndex) ? Index : Math.Min(Index + columnCount, lastIndex);
+
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
         #endregion Public
+        #region Private
+
+        private static int GetRowIndex(int index)
+        {
+            return index / BackendDimensions.DimensionInfos.ColumnCount;
+        }
+
+        #endregion Private
     }
 }
